When required customisation answers are missing, checkout only shows a generic "mandatory fields empty" popup. In a basket with several products, or the same product bought more than once, the user cannot tell which item still needs answers. The popup should name those items.

ExecuteContinueCommand walks every flattened Customisation, sets HasError on each required answer that is empty or is "Other" with no free text, and clears valid. When valid is false, the else branch shows a MessagePopupViewModel whose text is only AppResources.Mandatory_Fields_Empty. The error flags do mark the failing fields on screen. But the sections come from grouping by ProductId, ItemNumber and ProductName, so a long basket can push the failing section well off screen. The popup gives no hint of where to look.

I want to extend that popup rather than add something to the view. The failing sections can already be found from the data: after the loop, any CustomisationSection whose Customisations contain an item with HasError set is one the user must revisit. So in the invalid branch I collect those sections in display order and list their ProductName under the existing resource text, one per line. A product that appears in several sections needs more than its name, because two sections named "Shirt" are no help. For those I append the ItemNumber, which is the key that tells the sections apart. I only do this when more than one section shares the ProductId, so single items stay uncluttered. I reuse the existing resource string and add no new localised text. That keeps the change contained, and the product names come from the basket anyway.

Edge cases: if Customisations is null the loop never runs and valid stays true, so this branch is not reached. I still guard with a null fallback to an empty list, and with an empty list the popup text is exactly Mandatory_Fields_Empty as today. The submit path, the "Other" swapping and the success and error popups stay as they are. The method's summary comment should mention that the popup names the items.

For example, take a basket of Shirt item 1, Shirt item 2 and Mug item 1, with answers missing on Shirt item 2 and the Mug. Today the popup shows only the Mandatory_Fields_Empty text. With the new lines it shows that text, then "Shirt #2", then "Mug" on separate lines. If only the Mug fails, the text is the resource followed by "Mug". A test should pin down the order, the #ItemNumber suffix appearing only for repeated products, and the unchanged text when no section is flagged.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Checks every required answer, then submits all answers in one request with the stored
-        /// transaction id; nothing is sent while any required answer fails.
+        /// transaction id; nothing is sent while any required answer fails, and the popup then
+        /// names each item that still needs answers.
         /// </summary>
         private async Task ExecuteContinueCommand()
         {
@@ -195,10 +196,24 @@
             }
             else
             {
+                // Names every item that still has a failing answer, in display order, so the user
+                // knows which section to revisit; a product shown in several sections also gets
+                // its item number so the sections can be told apart.
+                List<string> missing = Customisations?
+                    .Where(s => s.Customisations.Any(c => c.HasError))
+                    .Select(s => Customisations.Count(o => o.ProductId == s.ProductId) > 1
+                                 ? $"{s.ProductName} #{s.ItemNumber}"
+                                 : s.ProductName)
+                    .ToList() ?? new List<string>();
+
+                string text = missing.Count > 0
+                    ? AppResources.Mandatory_Fields_Empty + Environment.NewLine + string.Join(Environment.NewLine, missing)
+                    : AppResources.Mandatory_Fields_Empty;
+
                 await NavigationService.NavigateToAsync<MessagePopupViewModel, Message>(
                 new Message
                 {
-                    Text = AppResources.Mandatory_Fields_Empty,
+                    Text = text,
                     IsSuccess = false
                 });
             }
